The binary table format cannot store DateTime or TimeSpan values. Writing one fails inside the reflection fallback, which logs the value and rethrows. Reading one throws an "Unknown type" error. Timestamps and durations are common in save data, such as the last played time or time remaining on a cooldown. Both types should be written and read back exactly, including a DateTime's kind.

WriteValue treats the Unity structs explicitly. Everything else goes to a reflection fallback that looks up a BinaryWriter.Write overload taking exactly the value's type. BinaryWriter has no overload for DateTime or TimeSpan, so GetMethod returns null and the Invoke call fails. The catch block logs something like "00:01:30 (System.TimeSpan)" and rethrows. On the read side, ReadValue has no branch for either type, so it reaches the final throw of SaveItInvalidDataException with "Unknown type '…'". Both gaps need closing together, because the helper's own comment requires every write branch to have a matching read branch that consumes the same bytes in the same order.

I want each type stored as a single 8-byte long. A TimeSpan is fully described by its Ticks, and the TimeSpan(long) constructor rebuilds it exactly. For DateTime, writing only Ticks would lose the Kind, so a UTC time would come back as Unspecified. DateTime.ToBinary packs the ticks and the kind into one long, and DateTime.FromBinary reverses it. UTC and Unspecified values keep their ticks and kind. A Local value is stored as its instant and comes back as Local time in the reading machine's zone, which is the sensible meaning for a saved timestamp. I prefer this to writing the value as a string. Text would depend on culture and format settings, and every numeric and Unity struct value in this codec is stored as fixed-width binary.

The new write branches sit in the existing else-if chain just before the reflection fallback, so that fallback is never reached for these two types. Its comment, which says any other type needs a matching Write overload, stays true. The read branches sit just before the final throw, next to the other struct branches. Arrays need nothing extra. WriteArray writes the element type name, and ReadArray resolves it and calls ReadValue for each element. A DateTime[] or TimeSpan[,] therefore works once the element branches exist. Existing saved data is unaffected, because no type that encoded before is encoded differently now.

One thing I still have to check is whether the caller that consults AllowedStructs already treats DateTime and TimeSpan as plain values rather than objects to break into properties. The property path needs the type name to resolve through Type.GetType, and "System.DateTime" and "System.TimeSpan" both resolve from the core library. I am deliberately leaving AllowedStructs alone, since changing it would alter how that caller classifies types.

For an example, TimeSpan.FromSeconds(90) today produces a logged error and a rethrown exception. With the change it writes the long 900000000 and reads back as 00:01:30. A DateTime built with DateTimeKind.Utc today also fails in the fallback. With the change it writes ToBinary's long and reads back with equal ticks and Kind Utc. Tests should round-trip a UTC, a Local and an Unspecified DateTime and check both ticks and Kind. They should also cover a negative TimeSpan and TimeSpan.MaxValue, a DateTime[] array, and a value written after a DateTime to show the stream stays aligned.

@@ -123,6 +123,21 @@
                 writer.Write( v.g );
                 writer.Write( v.b );
                 writer.Write( v.a );
+            }
+
+            // DateTime?
+            else if ( valueType == typeof( DateTime ) )
+            {
+                // BinaryWriter has no DateTime overload. ToBinary packs the ticks and the Kind
+                // into one long, so ReadValue restores the same Kind with FromBinary.
+                writer.Write( ( ( DateTime )value ).ToBinary( ) );
+            }
+
+            // TimeSpan?
+            else if ( valueType == typeof( TimeSpan ) )
+            {
+                // Stored as its tick count, 8 bytes.
+                writer.Write( ( ( TimeSpan )value ).Ticks );
             }
 
             else
@@ -342,6 +357,19 @@
                 return new Color32( r, g, b, a );
             }
 
+            // DateTime?
+            if ( type == typeof( DateTime ) )
+            {
+                // WriteValue stores DateTime.ToBinary, which keeps the Kind.
+                return DateTime.FromBinary( reader.ReadInt64( ) );
+            }
+
+            // TimeSpan?
+            if ( type == typeof( TimeSpan ) )
+            {
+                return new TimeSpan( reader.ReadInt64( ) );
+            }
+
             throw new SaveItInvalidDataException( "Unknown type '" + type.GetSaveItTypeName( ) + "'." );
         }
     }
